The registration test is one long fact that sets the process-wide HttpClient.DefaultProxy and never puts it back. After it runs, every later HTTP request in the test run goes through 127.0.0.1 port 1, and any failing assertion leaves the proxy on the local server's port instead. Because everything sits in one method, the first failure hides every check after it.

The registration behaviours should be separate cases: empty fields, a successful sign-up, a duplicate name, the back button and an unreachable server. Each case should get its own server and restore the previous proxy afterwards. Empty name and email combinations should also be covered.

The registration fact opens by assigning `HttpClient.DefaultProxy = new WebProxy("127.0.0.1", new RegistrationServer().Port)`. It then runs five checks in sequence and ends by assigning a proxy on port 1 to force the "error" answer. That assignment is never undone. DefaultProxy is static and process-wide, so once the test returns, the whole test run keeps routing HttpClient traffic to a port where nothing listens. If one of the middle assertions throws, the proxy stays on whatever port the local server had. Either way the state leaks to code that never asked for it.

The single-method shape causes a second problem. Suppose `Register("tom", "")` stops returning "fields are empty". xUnit reports that one failure, and the sign-up, duplicate-name, back-button and error checks never run. The checks are also coupled through the shared server. The "name already exists" line only passes because the earlier line registered "tom" on the same instance, and that dependency is only explained by a comment.

Tests belong in a file like this, so I want one case per behaviour. I also want one place that sets the proxy, runs a body, and restores the previous value in a finally block. That helper takes a port and an Action. The four server-backed cases pass it `new RegistrationServer().Port`. The unreachable case passes 1, keeping the existing trick of pointing at a dead port. I prefer this to a class-level constructor/Dispose pair for two reasons. The error case needs a different port from the others, and I don't want to guess whether the Scene base class already implements IDisposable. A per-call wrapper keeps the save and restore right next to the assignment.

The checks that exist today all stay, with the same inputs and expected texts. Empty email still yields "fields are empty". "tom"/"t@mail.test" still yields "user created LoginScene" through Of, and a repeated "tom" yields "name already exists". BtnBack still leads to "StartScene", and the port-1 proxy still yields "error". The empty-field case becomes a Theory so that empty name with a filled email, and both empty, are covered too. The label text "fields are empty" is plural, which suggests the script refuses whenever any field is blank. That is what I pin down. Those cases still run behind a live local server, as the original did, so a request that slips through is answered rather than hanging.

The duplicate-name case registers "tom" twice on one server, expecting "user created" and then "name already exists". It then registers "jerry" and expects "user created" again. That shows the server refuses only the repeated name, not everything after a refusal. The bare "user created" text follows from the existing expectation "user created LoginScene" being built by Of from the label and the level. Of probably joins its arguments with a space, so I take the label alone to be "user created". The comment about the shared server instance moves into this case, where it is now true of a single WithProxy body.

The back-button case performs a real registration before sending BtnBack, as the old sequence did. That way the Register object has been through a request before the button is pressed. The unreachable-server case keeps the port-1 comment and wraps the call in the helper, so the dead proxy is gone once the assertion finishes.

I also add a case that pins the restoration itself. It records DefaultProxy, runs one server-backed registration and one port-1 registration, and asserts with Assert.Same that the original object is back. Without this, nothing would catch a future edit that drops the finally block, because each registration case would still pass on its own.

Here is the concrete difference. Today, after RegistrationAsksTheServerAndShowsItsAnswer, DefaultProxy is a WebProxy for 127.0.0.1:1, and any later HttpClient request in the process fails with a connection error. With the helper, each case exits with DefaultProxy equal to the value it found, for example the platform default if nothing had set one. Take a regression where an empty name is accepted. Today that would not show up at all, because no existing check leaves the name empty. Now `Register("", "t@mail.test")` returning anything other than "fields are empty" fails only its InlineData row, and the other cases still report.

The header comment describes a single registration test routed through one proxy. It gets rewritten to say that the registration tests each use their own server and put the previous proxy back. The Register helper itself stays as it is. It already resets Host on every call, and it already returns "loading..." if the 5000 ms spin runs out, so each new case sees its own fields and label.

@@ -1,7 +1,8 @@
 /*
  * Tests the start, name-entry and registration scripts by adding them to Host, calling their
  * button methods, and checking the requested level, the quit flag and the text shown. The
- * registration test routes HttpClient through a local RegistrationServer proxy.
+ * registration tests route HttpClient through a local RegistrationServer proxy, each test with
+ * its own server, and put the previous proxy back when they finish.
  */
 using System;
 using System.Net;
@@ -49,6 +50,18 @@
 		Assert.Equal(Of("ann", 1, true), Of(PhotonNetwork.playerName, Application.levelToLoad, Application.quitRequested));
 	}
 
+	static void WithProxy (int port, Action body) {
+		// HttpClient.DefaultProxy is process-wide, so the previous proxy is put back even when
+		// an assertion inside body fails.
+		IWebProxy previous = HttpClient.DefaultProxy;
+		HttpClient.DefaultProxy = new WebProxy("127.0.0.1", port);
+		try {
+			body();
+		} finally {
+			HttpClient.DefaultProxy = previous;
+		}
+	}
+
 	static string Register (string name, string email) {
 		// Each call starts from a reset Host, so the fields and the text label belong to this
 		// attempt only.
@@ -66,18 +79,51 @@
 		return shown.text;
 	}
 
+	[Theory]
+	[InlineData("tom", "")]
+	[InlineData("", "t@mail.test")]
+	[InlineData("", "")]
+	public void RegistrationRefusesEmptyFields (string name, string email) {
+		WithProxy(new RegistrationServer().Port, () => Assert.Equal("fields are empty", Register(name, email)));
+	}
+
 	[Fact]
-	public void RegistrationAsksTheServerAndShowsItsAnswer () {
-		HttpClient.DefaultProxy = new WebProxy("127.0.0.1", new RegistrationServer().Port);
-		Assert.Equal("fields are empty", Register("tom", ""));
-		Assert.Equal("user created LoginScene", Of(Register("tom", "t@mail.test"), Application.levelToLoad));
-		// The same server instance handles every call, so the second registration of "tom" is
-		// refused.
-		Assert.Equal("name already exists", Register("tom", "t@mail.test"));
-		GameObject.Find("Register").SendMessage("BtnBack");
-		Assert.Equal("StartScene", Application.levelToLoad);
+	public void RegistrationCreatesTheUserAndGoesToLogin () {
+		WithProxy(new RegistrationServer().Port, () =>
+			Assert.Equal("user created LoginScene", Of(Register("tom", "t@mail.test"), Application.levelToLoad)));
+	}
+
+	[Fact]
+	public void RegistrationRefusesANameTheServerAlreadyHas () {
+		WithProxy(new RegistrationServer().Port, () => {
+			Assert.Equal("user created", Register("tom", "t@mail.test"));
+			// The same server instance handles every call in this body, so the second
+			// registration of "tom" is refused while another name still goes through.
+			Assert.Equal("name already exists", Register("tom", "t@mail.test"));
+			Assert.Equal("user created", Register("jerry", "j@mail.test"));
+		});
+	}
+
+	[Fact]
+	public void RegistrationBackButtonReturnsToStart () {
+		WithProxy(new RegistrationServer().Port, () => {
+			Register("tom", "t@mail.test");
+			GameObject.Find("Register").SendMessage("BtnBack");
+			Assert.Equal("StartScene", Application.levelToLoad);
+		});
+	}
+
+	[Fact]
+	public void RegistrationShowsAnErrorWhenTheServerCannotBeReached () {
 		// A proxy on port 1 makes the request fail, and the label is expected to read "error".
-		HttpClient.DefaultProxy = new WebProxy("127.0.0.1", 1);
-		Assert.Equal("error", Register("jerry", "j@mail.test"));
+		WithProxy(1, () => Assert.Equal("error", Register("jerry", "j@mail.test")));
+	}
+
+	[Fact]
+	public void RegistrationPutsThePreviousProxyBack () {
+		IWebProxy before = HttpClient.DefaultProxy;
+		WithProxy(new RegistrationServer().Port, () => Register("tom", "t@mail.test"));
+		WithProxy(1, () => Register("jerry", "j@mail.test"));
+		Assert.Same(before, HttpClient.DefaultProxy);
 	}
 }
